Once a player's price is in the local cache, GetPriceAsync keeps returning that same value for up to 90 minutes, and callers have no way to ask for a fresh one. On a volatile market, a price from more than an hour ago can be well off. Callers need an optional way to bypass the cached value and fetch the current price. The new price should become the only cached price for that player and platform. If the forced fetch fails, the caller should still get the cached price rather than nothing. Existing calls must behave exactly as today.

Today GetPriceAsync normalizes the platform to "PC" or "PS" and calls GetLocalPrice. If that lookup returns anything, the method returns it at once. Only on a miss does it call FetchPriceFromFutbinAsync and pass a non-null result to SetLocalPrice. The only thing that makes a cached price go away is the 90-minute age check. So a caller that knows a price has moved, or wants the latest figure before acting, has no choice but to wait out the cache. The natural fix is an optional `bool forceRefresh = false` parameter on GetPriceAsync. Because it has a default, every existing call site compiles unchanged and keeps its behavior.

Skipping the lookup altogether when the flag is set looks simplest, but it would be wrong here, for two reasons. First, priceCache is filled from the file only inside GetLocalPrice. SetLocalPrice starts an empty list if no lookup has run, and then rewrites the whole file from that list. A forced refresh as the very first call in the process would therefore wipe every other cached price from the file. Second, the lookup result is exactly what I want as a fallback when the forced fetch fails. So I keep calling GetLocalPrice unconditionally. I only change the early return to `localPrice != null && !forceRefresh`, and I hold on to localPrice for later.

After the fetch, a non-null priceData is stored and returned as before. When the fetch gives null, the method now returns localPrice instead of priceData. Without forceRefresh this can only happen when localPrice is null, since a non-null value would already have been returned. So the old result, null, is preserved exactly. With forceRefresh, a failed fetch hands back the still-fresh cached price, if there is one. The outer catch still turns any exception into null and logs it, unchanged.

The second part concerns SetLocalPrice. It currently appends without removing an earlier entry for the same player and platform. Meanwhile GetLocalPrice uses FirstOrDefault, so with duplicates the earliest-added entry wins. Before this change that rarely mattered, because a store normally follows a miss. With forced refreshes, though, every refresh would leave the old entry in front of the new one. The refreshed price would then not be served from cache until the old entry expired, and the file would grow with repeated keys.

So before adding, SetLocalPrice removes every entry whose PlayerResourceId equals ID and whose uppercased Platform equals the uppercased platform. It uses RemoveAll under the existing fileLock, matching the key comparison in GetLocalPrice. The line format written by CacheEntry.ToString is untouched, so files already on disk still load.

One alternative the code suggests is to make GetLocalPrice prefer the newest entry, for example via LastOrDefault or ordering by Timestamp. That would hide the duplicates but still let the list and the file grow without bound within the 90-minute window. Replacing on store keeps one line per key, and it also makes the file a cleaner mirror of what is actually served.

A file that already contains duplicate lines still loads them all. GetLocalPrice still picks the earliest of them, until the first store for that key collapses them into one. So the comment in GetLocalPrice about duplicates needs rewording rather than deleting. The class header also has to describe the new flag, the replace-on-store behavior, and the fallback. The comment inside GetPriceAsync about failed fetches being retried stays true, and I extend it to mention the fallback.

Here is an example. Player 123 is cached on PS at 10:00 with price 5000, and the time is 10:30. Under the present lines, GetPriceAsync(123, "ps", proxy) returns LCPrice 5000 with no request, whatever the caller wants. Under the new lines, the same call without the flag still returns 5000 with no request. With forceRefresh true, a request is made. If it yields 5200, the 5000 entry is removed, a 5200 entry stamped now is added, and the file holds a single 123|PS line with 5200. If the request instead fails and FetchPriceFromFutbinAsync returns null, the caller receives the 5000 model rather than null.

There are edge cases to check. A forced refresh with nothing cached and a failing fetch returns null, as an unforced miss does today. If the cached entry has aged past 90 minutes, GetLocalPrice removes it and returns null, so there is no stale fallback. If the fetch returns a model whose price deserialized to a default value, it is still stored, as today. Only null is treated as failure.

Tests should pin down several things. A plain call after a store returns the cached price without fetching. A forced call fetches and leaves exactly one cache line for the key. A forced call whose fetch fails returns the earlier cached price. A forced call made as the first call in the process keeps the other lines already in the file.

@@ -2,10 +2,11 @@
  * Returns a player's market price for PC or PS, serving it from a 90-minute cache held in memory
  * and mirrored to a pipe-delimited text file, and otherwise requesting it over HTTP through a
  * client built from a proxy setting. GetPriceAsync normalizes the platform and asks GetLocalPrice
- * first. Only on a miss does it call FetchPriceFromFutbinAsync, and it stores any non-null result
- * with SetLocalPrice. The cache list is shared static state: it is created lazily from the file on
- * the first lookup and rewritten to the file in full on every store, with fileLock guarding every
- * use of it.
+ * first. On a miss, or when the caller passes forceRefresh, it calls FetchPriceFromFutbinAsync and
+ * stores any non-null result with SetLocalPrice, which replaces the older entry for the same player
+ * and platform. A forced refresh that fails falls back to a still-fresh cached price. The cache list
+ * is shared static state: it is created lazily from the file on the first lookup and rewritten to
+ * the file in full on every store, with fileLock guarding every use of it.
  */
 using Convert = System.Convert;
 using System.IO;
@@ -84,8 +85,9 @@
                 }
             }
 
-            // Both sides are uppercased, so platform case never matters; when duplicates exist, the
-            // earliest-added entry is the one found.
+            // Both sides are uppercased, so platform case never matters. Stores keep one entry per
+            // player and platform; if the file itself holds duplicates, the earliest-added entry is
+            // the one found until the next store for that key.
             var cachedItem = priceCache.FirstOrDefault(x => x.PlayerResourceId == ID && x.Platform.ToUpper() == platform.ToUpper());
             if (cachedItem == null) return null;
 
@@ -109,11 +111,14 @@
                 priceCache = new List<CacheEntry>();
             }
 
-            // Adds without replacing an older entry for the same player and platform.
+            // Any older entry for the same player and platform is replaced, so a forced refresh
+            // leaves only the newest price in memory and in the file.
+            var key = platform.ToUpper();
+            priceCache.RemoveAll(x => x.PlayerResourceId == ID && x.Platform.ToUpper() == key);
             priceCache.Add(new CacheEntry
             {
                 PlayerResourceId = ID,
-                Platform = platform.ToUpper(),
+                Platform = key,
                 Price = price,
                 Timestamp = DateTime.Now
             });
@@ -123,15 +128,24 @@
             System.IO.File.WriteAllLines(cachePath, priceCache.Select(x => x.ToString()));
         }
     }
-    public static async Task<FutbinModel> GetPriceAsync(long ID, string platform, string proxyServer)
+    /// <summary>
+    /// Returns the price for a player, from the cache when possible.
+    /// </summary>
+    /// <param name="forceRefresh">
+    /// When true, a fresh price is fetched even if a cached one exists; if that fetch fails, the
+    /// cached price is returned when it is still fresh, otherwise null.
+    /// </param>
+    public static async Task<FutbinModel> GetPriceAsync(long ID, string platform, string proxyServer, bool forceRefresh = false)
     {
         try
         {
             // Any platform other than PC, in any case, maps to PS, so cache keys and requests only
             // ever use these two values.
             platform = platform.ToUpper() == "PC" ? "PC" : "PS";
+            // The lookup runs even when forceRefresh is set, so the cache is loaded from the file
+            // before any store rewrites it, and its result is kept as a fallback.
             var localPrice = GetLocalPrice(ID, platform);
-            if (localPrice != null)
+            if (localPrice != null && !forceRefresh)
             {
                 return localPrice;
             }
@@ -142,8 +156,11 @@
                 // Only non-null results are cached, so a failed fetch is tried again on the next
                 // call.
                 SetLocalPrice(ID, platform, priceData.LCPrice);
+                return priceData;
             }
-            return priceData;
+            // A forced refresh that fails falls back to the still-fresh cached price; without
+            // forceRefresh localPrice is always null here, so the result stays null.
+            return localPrice;
         }
         catch (Exception ex)
         {
